The final club creation screen tells the player which number their club is, but the hundredth club is presented just like the ninety-ninth. Let the screen show an extra decoration when the new club lands on a round number, every hundredth by default and adjustable or switchable off by designers. Screens with no decoration assigned must look as they do now, and the count text must stay unchanged.

ApplyText reads the current clubKey from ClubManager, subtracts 10000 and puts the result into string 970043 on label_text. That subtraction is the only place in these lines where the club's ordinal exists, and it goes straight into the format call. A key of 10100 gives 100 and a key of 10099 gives 99, and both end in the same single label update. The serialized fields next to label_text offer nothing a designer could use to mark the first case, so a landmark club gets no distinction on the one screen that announces its number.

I want an optional GameObject that is switched on for landmark numbers, plus an interval that defaults to 100. Recolouring label_text is the nearby alternative, but then I would have to remember and restore its normal colour, and designers would be limited to a tint. A separate wording would need a new string id, which I have no basis for choosing. An object toggled as a whole leaves the artwork to the prefab and leaves the text alone. It should sit outside anything the staged effect switches on and off; how the effect treats its children still has to be checked when the object is placed.

The number should be computed once and serve both the label and the decoration, so the two can never disagree. I keep the local as var, so the format call receives the same type of value as today, and the helpers take a long, which an int or uint key also fits. At present ClubManager is read only when label_text is assigned. I keep that restraint by returning early when neither the label nor the decoration is assigned, so a prefab with neither still never touches the manager.

The edge cases are in the remainder test. A key of 10000 gives 0 and a key of 9900 gives -100; both divide evenly by 100, yet neither is a real position, so counts of zero or less never qualify. An interval of zero would make the remainder throw, so zero or less means the feature is off. The object is set on every pass, to false as well as true, because the same screen instance may be shown again: if key 10100 turns it on and the next club has key 10101, the count of 101 must turn it off.

Tests should pin the decoration active for 10100 and 10200, inactive for 10099, 10101, 10000 and 9900, and inactive for 10100 when the interval is 0. They should also confirm that the label still receives 100 for key 10100, and that leaving the decoration unassigned changes nothing. ClubCreateBoxUI calls Init and Clear on this screen and the effect takes it as an argument; neither needs to change, since everything new is private. The decoration appears only once someone assigns an object in the prefab.

@@ -17,6 +17,10 @@
 	[SerializeField] private GameObject root_ClubCard;				// Club Card Root
 
 	[SerializeField] private UILabel label_text;					// Club Count Text
+
+	[SerializeField] private GameObject root_Milestone;				// Milestone Mark Root (optional)
+
+	[SerializeField] private int milestone_Interval = 100;			// Every Nth club is a milestone (0 or less : off)
 	
 	[SerializeField] private ClubCreateBoxEffect effect_Result;		// Result Effect
 
@@ -106,13 +110,35 @@
 
 	private void ApplyText()
 	{
+		if (label_text == null && root_Milestone == null) { return; }
+
 		// The count comes from ClubManager's current clubKey rather than setInfo, minus 10000. For
 		// example, a key of 10100 gives 100.
+		var clubCount = Singleton<ClubManager>.Inst.clubBase.clubKey - 10000;
+
 		if (label_text != null)
 		{
 			// 100클럽창단
-			UIUtil.SetLabel(label_text, Manage.Utility.GetStringFormat(970043, Singleton<ClubManager>.Inst.clubBase.clubKey - 10000));
+			UIUtil.SetLabel(label_text, Manage.Utility.GetStringFormat(970043, clubCount));
 		}
+
+		ApplyMilestone(clubCount);
+	}
+
+	private void ApplyMilestone(long clubCount)
+	{
+		if (root_Milestone == null) { return; }
+
+		// Set both ways, so a mark from an earlier entry does not stay on.
+		root_Milestone.SetActive(IsMilestone(clubCount));
+	}
+
+	private bool IsMilestone(long clubCount)
+	{
+		// Zero and negative counts are not real positions, even though they can divide evenly.
+		if (milestone_Interval <= 0 || clubCount <= 0) { return false; }
+
+		return clubCount % milestone_Interval == 0;
 	}
 
 	#endregion
